A movement sound volume only switches its sound off when the player walks out of it. If the volume is disabled or destroyed while the player is inside, the bush loop or the water footsteps stay on. If its sound type is changed during a visit, leaving switches off the new type and the old one is left running, or the old bush loop carries on under the new type. Whatever a volume has switched on should go off in all these cases, a changed type should be heard straight away, and a disabled volume should stay silent until it is enabled again.

The weakness is in how the volume decides what to switch off. OnTriggerExit looks at movementSound at the moment the player leaves and picks the matching switch-off from that. That field is the configured type, not a record of what was switched on, and nothing in the exit path checks that the two are still the same.

They can differ easily, because movementSound is public and writable. I know that level code adds this component and then assigns Bush to the field from script, so setting it at run time is an ordinary use. An assignment made while the player stands inside the volume is just as possible, and nothing here reacts to it.

Take a volume that starts as Water and is set to Bush during the visit. Under the present lines the exit goes to the Bush case and calls SetContinuousMovementSound(null, false). The call that tells the player's sound manager None and false is never made, so water stays selected there. Setting the type to None is worse still: the exit does nothing at all, whichever sound was on.

Bush to BushSmall fails in another way. Both types share soundIsPlaying and movementEventInstance. While the flag is true the play helper skips its whole body, so the new path is never used and the big bush loop carries on. Even after a stop, an instance is only created when the held one is not valid, so a handle that is still valid would be started again with the old event behind it.

The second gap is the missing exit. Unity does not send OnTriggerExit when the trigger's object is deactivated or destroyed, and the exit handler is where the switch-off lives. A reed bed that is removed while the player walks through it therefore leaves its loop behind, with no volume left to stop it.

I want one private field, activeMovementSound, holding the type this volume has applied, and one helper that switches off exactly that type and resets the field to None. The exit, a change of type and OnDisable then all use the same helper, and none of them has to trust the current value of movementSound.

The comparison belongs in OnTriggerStay, just before the switch on the type. If activeMovementSound differs from movementSound, the old type goes off and the new one is recorded, and then the switch runs as before. With Water changed to Bush, the next stay step sends None and false to the player's sound manager and records Bush, and the exit later stops the bush loop. With Bush changed to None, the next step stops the loop and the switch has nothing more to do.

Turning movementSound into a property that reacts in its setter is the obvious alternative, but Unity does not serialize a property in the inspector the way it does a public field, so values saved in scenes would be at risk. Comparing in the stay step keeps the field as it is, and the delay is at most one physics step.

For the missing exit I choose OnDisable over OnDestroy, because it runs both when the component or its object is disabled and when an enabled one is destroyed. There is a catch: Unity still delivers trigger messages to a disabled MonoBehaviour. With OnDisable alone, unticking the component would stop the loop and the next stay step would start it again. So OnTriggerStay has to return early when enabled is false. That does change what a disabled component does today, and it is the behaviour I want: disabled means silent, and once enabled again the next stay step picks the sound up.

I also consider a watchdog that switches off when no stay step has arrived lately. It would cover a player who is deactivated or a collider that is disabled alone. But physics can stop sending stay messages for a sleeping body, and a volume with onlyWhenPlayerIsMoving set to false is meant to play for a player who stands still. It could cut that sound wrongly, so I leave those cases out.

The bush case of the helper needs more than the stop call. The instance has been handed over for stopping, but the field still holds its handle, and during a fade-out that handle is probably still valid. Without dropping it, a visit that changes from Bush to BushSmall could restart the old event. Setting movementEventInstance to its default makes the validity check fail, so the play helper asks for an instance with the new path. I do this only when a type is switched off, not when the player pauses inside the volume, so pausing and walking on keeps its present handling. Coming back after leaving does get a fresh instance.

OnDisable also runs while a scene is torn down, and then the player manager or the events manager may already be gone. The exit never had to care, since it needs a live player. The helper therefore checks each manager before using it. It still clears soundIsPlaying and the handle when the events manager is missing, so the component does not keep a stale state if it survives. Whether the events manager silences its own instances when it goes away still has to be checked there.

Ordinary visits should be unaffected. A player who enters a Water volume and leaves it has Water recorded by the first stay step, and the exit sends None and false as it does now. An exit with no stay step before it now does nothing, which is right, because this volume has switched nothing on. A player with several colliders still has the sound stopped when one of them leaves and started again by the next stay step of another.

Tests should pin the transitions. Water changed to Bush inside must give one None and false call to the player's sound manager, and Bush changed to BushSmall must stop the first instance and request one with the small bush path. Disabling the component mid-visit must stop the loop, further stay steps must not restart it, and enabling it must. Destroying the object must stop the loop too, and an exit after a disable must not send a second switch-off.

@@ -3,7 +3,9 @@
  * stays, OnTriggerStay decides whether sound should play, by default only while walking, running
  * or sprinting, then either passes water to the player's sound manager or starts and stops a
  * looping bush event held by this component. The soundIsPlaying flag and the event instance are
- * the state shared by the play and stop helpers, and OnTriggerExit switches everything off.
+ * the state shared by the play and stop helpers. activeMovementSound remembers which type was
+ * switched on, and that type is switched off when the player leaves, when movementSound changes
+ * during a visit, and when this component is disabled or destroyed.
  */
 using UnityEngine;
 using FMOD.Studio;
@@ -21,6 +23,9 @@
     };
 
     public MovementSoundType movementSound; 
+    // The type this volume has switched on for the player inside it. movementSound can be changed
+    // at any time, so switching off always goes by this field instead.
+    MovementSoundType activeMovementSound = MovementSoundType.None;
     bool soundIsPlaying;
     EventInstance movementEventInstance;
 
@@ -31,6 +36,13 @@
 
     void OnTriggerStay(Collider other)
     {
+        // Unity sends trigger messages to disabled components too, which would switch the sound
+        // back on right after OnDisable.
+        if (!enabled)
+        {
+            return;
+        }
+
         if (other.CompareTag("Player"))
         {
             bool playCondition = false; 
@@ -48,6 +60,14 @@
             else
             {
                 playCondition = true; 
+            }
+
+            // The type was changed during the visit, or this is the first step of a visit. The old
+            // sound has to go off before the new one is handled.
+            if (activeMovementSound != movementSound)
+            {
+                SwitchOffActiveMovementSound();
+                activeMovementSound = movementSound;
             }
 
             string movementPath = null; 
@@ -78,21 +98,15 @@
     {
         if (other.CompareTag("Player"))
         {
-            switch (movementSound)
-            {
-                case MovementSoundType.None:
-                    break;
-                case MovementSoundType.Water:
-                    man.playerManager.SoundsManager.SetDiscreteMovementSound(MovementSoundType.None, false);
-                    break;
-                case MovementSoundType.Bush:
-                case MovementSoundType.BushSmall:
-                    SetContinuousMovementSound(null, false);
-                    break;
-                default:
-                    break;
-            }
-        }
+            SwitchOffActiveMovementSound();
+        }
+    }
+
+    void OnDisable()
+    {
+        // No OnTriggerExit arrives when the volume is deactivated or destroyed around the player,
+        // so the sound has to be switched off here.
+        SwitchOffActiveMovementSound();
     }
 
     void SetContinuousMovementSound(string movementPath, bool play)
@@ -109,6 +123,41 @@
         }
     }
 
+    /// <summary>
+    /// Switches off whatever this volume has switched on, whatever movementSound says by now.
+    /// Does nothing when the volume has nothing switched on.
+    /// </summary>
+    void SwitchOffActiveMovementSound()
+    {
+        // The managers can be gone before this volume while a scene is being torn down.
+        switch (activeMovementSound)
+        {
+            case MovementSoundType.None:
+                break;
+            case MovementSoundType.Water:
+                if (man.playerManager != null)
+                {
+                    man.playerManager.SoundsManager.SetDiscreteMovementSound(MovementSoundType.None, false);
+                }
+                break;
+            case MovementSoundType.Bush:
+            case MovementSoundType.BushSmall:
+                if (man.fmodEventsManager != null)
+                {
+                    SetContinuousMovementSound(null, false);
+                }
+                // The handle may stay valid while the event fades out. Dropping it keeps the next
+                // bush type from restarting the old event.
+                soundIsPlaying = false;
+                movementEventInstance = default(EventInstance);
+                break;
+            default:
+                break;
+        }
+
+        activeMovementSound = MovementSoundType.None;
+    }
+
     void PlayContinousMovementSound(string movementPath)
     {
         if (!soundIsPlaying)
@@ -117,7 +166,8 @@
             // A null path marks the sound as playing without starting any event.
             if (movementPath != null)
             {
-                // Creates the instance only if none is valid yet.
+                // Creates the instance only if none is valid yet. Switching a type off drops the
+                // handle, so a valid one here was created for the type that is active now.
                 if (!movementEventInstance.isValid())
                 {
                     man.fmodEventsManager.InitializeMovementInstance(movementPath, ref movementEventInstance, true);
